The reply dialog shows every inquiry and message in the same plain style, so someone who opens it because a new answer arrived has to hunt for it, and in a long history it may be below the visible area. Make unread operator replies easy to find: mark each with 新着, show how many there are in the dialog title and beside each inquiry that has any, list those inquiries first, and open the dialog with the first new reply in view. Whatever is shown as new must be what becomes read on closing. With nothing unread, the dialog looks as it does today.

The dialog already knows which replies are new, but it works that out too late to help the reader. The query that picks operator messages with a null `ReadAt` runs after `await dialog.ShowAsync()` returns, and its only use is the server call. While the dialog is on screen, every message gets the same `TextBlock` with a name, a time and the body, and the title is always 問い合わせへの返信. The information arrives once the person has finished reading.

The core of the change is therefore to gather `unreadIds` right after `RefreshAsync` and let the list building use it. I keep one collection for both purposes and do not test `ReadAt` a second time in the loop. Two separate tests could drift apart, and then a reply could become read without ever having been marked as new, or the other way round. The query itself stays the same and still yields a list, so the call that sends the ids gets the same kind of argument.

Moving the query does not change which messages qualify. It reads the `result` loaded before the dialog opens, in both positions, so a reply that arrives while the dialog is open is still neither shown nor sent. The comment explaining that moves along with the query. The file's opening comment says the gathering happens after the dialog closes, which stops being true, so it needs new wording too.

For the order, I sort the threads by whether they hold any unread id. `OrderByDescending` on a bool puts true first, and LINQ's sort is stable, so threads keep their loaded order within each of the two groups. I considered leaving the order alone and relying on the scroll position, but with two answered inquiries far apart the second would still be easy to miss. Messages inside a thread keep their order, because a conversation only makes sense in sequence.

Take two threads, the first fully read and the second holding an operator message with `SentAt` 10:00, body 修正しました and no `ReadAt`. Today the read thread comes first, the message reads 運営 (10:00): 修正しました, and the title carries no count. With the change the second thread comes first, its heading ends in 新着 1 件, the message reads 【新着】運営 (10:00): 修正しました in semi-bold, and the title becomes 問い合わせへの返信（新着 1 件）. The mark is text as well as weight, so it does not depend on noticing a font difference.

If every operator message has a `ReadAt`, `unreadIds` is empty. The sort key is then false for all threads and the order stays, the heading suffix and the mark are empty strings, the weight is `Normal`, and the title is the old one. The same holds when `result` is null: the query falls back to no threads, the failure text appears as before, and the loop has nothing to go through. The person's own messages never enter the list because the query requires `operator` as the author.

Sorting is not enough on its own, since a new answer probably sits at the end of its thread and a long exchange can push it below the scroll area. I remember the first new `TextBlock` and call `StartBringIntoView` on it from the dialog's `Opened` event, when the content is in the visual tree and can be scrolled to. I use the plain overload and do not force the message to the top: it should scroll only as far as needed, so a short thread stays put with its heading visible. When there is no new message, the null-conditional call does nothing.

`unreadIds.Contains` is a linear search over a list, done a few times per message. A support history is small, so I accept that over keeping a set next to the list. The marking does rely on message ids being unique across threads, which the server call probably relies on already.

`ShowAsync` keeps its signature, so the login screen, the room menus and the MCP tool that open the dialog need no change. A test should pin down three things: a mix of read and unread threads comes out unread first with the rest in loaded order, the marked messages are exactly the ids sent on closing, and data without unread replies gives the same texts as now. The scroll position is best checked by hand with a thread taller than the dialog.

@@ -1,8 +1,9 @@
 /*
  * Sets the viewing flag before loading and clears it in finally, so it is reset even when the
- * fetch or the dialog throws. After the dialog closes, it gathers the operator messages that have
- * no ReadAt and sends their ids to the server; the local unread state is cleared only once that
- * call succeeds, and a failure is logged and leaves the messages unread.
+ * fetch or the dialog throws. Before the dialog opens, it gathers the operator messages that have
+ * no ReadAt, marks them as new, lists their threads first and scrolls to the first of them. After
+ * the dialog closes, it sends their ids to the server; the local unread state is cleared only once
+ * that call succeeds, and a failure is logged and leaves the messages unread.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,17 +19,30 @@
         try
         {
             var result = await DiagReplyInbox.RefreshAsync();
+            // The ids come from the data loaded before the dialog opens, so messages that arrive
+            // while it is open stay unread. The same ids decide what is shown as new and what is
+            // sent as read.
+            var unreadIds = (result?.Threads ?? [])
+                .SelectMany(t => t.Messages)
+                .Where(m => m.Author == "operator" && m.ReadAt is null)
+                .Select(m => m.Id)
+                .ToList();
+            TextBlock? firstNew = null;
             var list = new StackPanel { Spacing = 12 };
             // A null result means the refresh failed, which gets its own text rather than the
             // empty-list text.
             if (result is null || result.Threads.Length == 0)
                 list.Children.Add(new TextBlock { Text = result is null ? "返信を読み込めませんでした。" : "返信はまだありません。", TextWrapping = TextWrapping.Wrap });
-            // A null result counts as no threads, so the loop is skipped.
-            foreach (var thread in result?.Threads ?? [])
+            // A null result counts as no threads, so the loop is skipped. Threads with new replies
+            // come first; the sort is stable, so the loaded order holds otherwise.
+            foreach (var thread in (result?.Threads ?? [])
+                .OrderByDescending(t => t.Messages.Any(m => unreadIds.Contains(m.Id))))
             {
+                int newCount = thread.Messages.Count(m => unreadIds.Contains(m.Id));
+                string newNote = newCount > 0 ? $"  新着 {newCount} 件" : "";
                 list.Children.Add(new TextBlock
                 {
-                    Text = $"問い合わせ {thread.DiagId}  {thread.Report.CreatedAt}",
+                    Text = $"問い合わせ {thread.DiagId}  {thread.Report.CreatedAt}{newNote}",
                     FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
                     TextWrapping = TextWrapping.Wrap,
                 });
@@ -37,25 +51,30 @@
                 foreach (var m in thread.Messages)
                 {
                     string who = m.Author == "operator" ? "運営" : "あなた";
-                    list.Children.Add(new TextBlock { Text = $"{who} ({m.SentAt}): {m.Body}", TextWrapping = TextWrapping.Wrap });
+                    bool isNew = unreadIds.Contains(m.Id);
+                    string mark = isNew ? "【新着】" : "";
+                    var line = new TextBlock
+                    {
+                        Text = $"{mark}{who} ({m.SentAt}): {m.Body}",
+                        FontWeight = isNew ? Microsoft.UI.Text.FontWeights.SemiBold : Microsoft.UI.Text.FontWeights.Normal,
+                        TextWrapping = TextWrapping.Wrap,
+                    };
+                    list.Children.Add(line);
+                    if (isNew)
+                        firstNew ??= line;
                 }
             }
             var dialog = new ContentDialog
             {
-                Title = "問い合わせへの返信",
+                Title = unreadIds.Count > 0 ? $"問い合わせへの返信（新着 {unreadIds.Count} 件）" : "問い合わせへの返信",
                 Content = new ScrollViewer { Content = list, MaxHeight = 480 },
                 CloseButtonText = "閉じる",
                 XamlRoot = xamlRoot,
             };
+            // A long thread can push its new reply below the visible part, so scroll to it.
+            dialog.Opened += (_, _) => firstNew?.StartBringIntoView();
             await dialog.ShowAsync();
 
-            // The ids come from the data loaded before the dialog opened, so messages that arrive
-            // while it is open stay unread.
-            var unreadIds = (result?.Threads ?? [])
-                .SelectMany(t => t.Messages)
-                .Where(m => m.Author == "operator" && m.ReadAt is null)
-                .Select(m => m.Id)
-                .ToList();
             // When nothing is unread, no server call is made.
             if (unreadIds.Count > 0)
             {
